On the map, a Tourneflyn that has been sung open stays open for as long as its level is loaded. It settles into its resting chorus pose and never closes, although a closing animation is already handled, and that handling ends in a pose from which it could not be sung to again. We want the flower to close by itself once the player has left it alone for about five seconds, return to its normal idle on the map, and be ready for another song. The first-song event should still happen only once, on the first opening.

The header comment describes a one-way trip. Sing time grows by 16 per update while a Flyn holds its special jump on the flower, the idle map animation gives way to start_chorus past Constants.singTime, chorus follows, and when the hold ends the pet falls back to static_chorus. No step after that is described, so an opened flower just rests there. The block at the end of update does deal with tourneflyn_end_chorus, but the described cycle never reaches that animation, so probably nothing starts it. I still have to check that the base class does not.

The existing closing block would not be enough even if something did start that animation. On the last frame it sets tourneflyn_static and zeroes m_singTime. The branch that compares m_singTime with Constants.singTime only runs for tourneflyn_static_map and tourneflyn_static_map_emote. With the pet in tourneflyn_static, that branch is skipped, so the hold could fill the counter again without opening anything. The closing therefore has to end in tourneflyn_static_map, the pose that the listening branch recognises.

So the need has two halves: something must decide that the flower has been left alone, and the closing must land where the cycle can start over. I put the first into updateChorusRest and the second into updateChorusEnd, and call both at the end of update. The opening goes into openChorus, because it now has a condition of its own and reads better under a name.

For the wait I count 16 per update, the same step the sing time uses, instead of reading the elapsed time from dt. Both counters then run on one clock, and at the usual sixty updates per second the limit of 5000 comes to a little over five seconds. Mixing a real-time wait with a per-update hold would make them drift apart if the update rate changed. The limit is a constant in the class, since nothing else needs it.

Take a flower in static_chorus whose player has walked off. Today the update reaches the end block, finds that the name is not tourneflyn_end_chorus, and does nothing, however many updates pass. With the new code the counter stands at 4992 after 312 such updates, which is not greater than 5000, so the flower is still open. The 313th makes it 5008, the counter goes back to zero and tourneflyn_end_chorus starts.

Now take the last frame of that closing with m_singTime at, say, 3200. The present block leaves the pet in tourneflyn_static with a counter of 0, and the listening branch ignores it from then on. The new one leaves it in tourneflyn_static_map with the same counter of 0, so the next update enters the listening branch and a fresh hold counts from the beginning. Clearing the counter matters more than before: a leftover value above Constants.singTime would open the flower again at once.

Opening more than once raises the question of firstSing. At present it runs on every threshold crossing, which has been harmless as long as there is only one crossing to speak of. By its name it marks the first song, and it probably rewards the player or shows a message, so repeating it at every reopening would be wrong. I remember that it has happened in m_hasSungOnce and skip the call afterwards. The speaking sound and the start_chorus animation still play on each opening, in the order they have now.

That flag, together with the rest counter, is cleared in intialise. If the same pet object is initialised again, it then behaves as a fresh one and its first opening calls firstSing, as it would today. Setting the flag only at declaration would quietly change that case. I do not touch m_singTime there, because the present method does not do so either and this task does not depend on it.

What counts as being left alone deserves care. I use m_PlayerColliding and not the special jump, so a player who merely stands on the flower keeps it open, whether or not that player is a Flyn. Any contact sets the wait back to zero, and so does any other animation, which means a second chorus begins a new full wait. A player who steps on and off every few seconds will keep it open indefinitely, which seems natural for something that closes when ignored.

Order within the update matters too. I call updateChorusEnd before updateChorusRest, so the closing animation is never tested for its last frame in the same update that starts it. I do not know what IsLastFrame reports right after SetAnimation, and this order makes the answer irrelevant. The return after the opening stays in place, so neither call runs in that update. That does no harm, because the rest counter has no value to lose while the pet idles.

Two situations at the edges are worth settling. When the pet is outside the frustum, update returns on its first line, so the wait pauses and resumes once the flower is back in view. The player thus sees it close instead of finding it closed without explanation. If someone starts singing while the closing animation runs, the time gained is discarded at its last frame and the hold starts from zero. Reversing a half-played closing would need a transition that I have no animation for, so I leave that out.

The level loader constructs this class with an editor object and the level container, and a test checks that the type is produced by name. The constructor signature, the class name and the public methods stay as they are, so both keep working. What a player will notice is the closing itself and the chance to open the flower again. The sprite data should be checked for tourneflyn_end_chorus under the prefix in use, since the animation has probably never been shown on the map.

A test should pin down four things, if the animation player can be driven without graphics. The flower stays in static_chorus after 312 lonely updates and changes to end_chorus on the 313th. One update with a colliding player in between restarts the wait in full. The last frame of the closing gives tourneflyn_static_map with zero sing time. And a second opening plays start_chorus and the sound without calling firstSing again, while a new intialise allows that call once more.

@@ -3,8 +3,10 @@
  * vision layer. Sing time grows by 16 per update while the player is colliding, the colliding
  * object is a Flyn and its special jump is down. Past Constants.singTime, the idle map animation
  * moves to start_chorus with a speaking sound, and then to chorus. On its last frame, chorus
- * repeats while the hold lasts and otherwise falls back to static_chorus. While off screen, update
- * returns at once and stops no sound.
+ * repeats while the hold lasts and otherwise falls back to static_chorus. Left alone there for
+ * longer than chorusRestLimit, the pet plays end_chorus, clears its sing time and goes back to the
+ * idle map animation, so it can be sung open again. Only the first opening after intialise calls
+ * firstSing. While off screen, update returns at once, stops no sound and counts no rest time.
  */
 using System;
 using ToMapEditor.Selectable.Physicobject;
@@ -16,6 +18,16 @@
 {
     class TourneFlyn : pet
     {
+        // How long the open flower waits without a player before it closes. It is counted in the
+        // same unit as the sing time, 16 per update.
+        private const float chorusRestLimit = 5000f;
+
+        // Time spent in tourneflyn_static_chorus since the player last touched the flower.
+        private float m_chorusRestTime = 0f;
+
+        // True once firstSing has been called, so that later openings do not call it again.
+        private bool m_hasSungOnce = false;
+
         public TourneFlyn(petEditor po, LevelContainer l)
             : base(po, l)
         {
@@ -29,6 +41,9 @@
         {
             base.intialise();
 
+            m_chorusRestTime = 0f;
+            m_hasSungOnce = false;
+
             setCenterPosition(new Vector2(this.po.primitive.X + this.po.primitive.Width / 2, this.po.primitive.Y - this.po.primitive.Height / 2));
             m_apm.SetAnimation(prefix + "tourneflyn_static_map", true);
         }
@@ -41,6 +56,54 @@
                 if (cObj.SpecialJumpDown())
                 {
                     m_singTime += 16f;
+                }
+            }
+        }
+
+        // Every opening speaks and plays tourneflyn_start_chorus, but only the first one counts as
+        // the first song.
+        private void openChorus()
+        {
+            AudioEngine.PlayFx("PNJs", "Flower_speak", false);
+            m_apm.SetAnimation(prefix + "tourneflyn_start_chorus", true);
+
+            if (!m_hasSungOnce)
+            {
+                m_hasSungOnce = true;
+                this.firstSing();
+            }
+        }
+
+        // Starts closing the open flower once it has been left alone for long enough. A colliding
+        // player, or any other animation, sets the wait back to zero.
+        private void updateChorusRest()
+        {
+            bool isResting = m_apm.GetCurrentAnimationName().CompareTo(prefix + "tourneflyn_static_chorus") == 0;
+
+            if (!isResting || m_PlayerColliding)
+            {
+                m_chorusRestTime = 0f;
+                return;
+            }
+
+            m_chorusRestTime += 16f;
+            if (m_chorusRestTime > chorusRestLimit)
+            {
+                m_chorusRestTime = 0f;
+                m_apm.SetAnimation(prefix + "tourneflyn_end_chorus", true);
+            }
+        }
+
+        // On the last frame of tourneflyn_end_chorus, the pet returns to tourneflyn_static_map,
+        // where it listens again, and clears its sing counter so that a full hold is needed.
+        private void updateChorusEnd()
+        {
+            if (m_apm.GetCurrentAnimationName().CompareTo(prefix + "tourneflyn_end_chorus") == 0)
+            {
+                if (m_apm.IsLastFrame)
+                {
+                    m_apm.SetAnimation(prefix + "tourneflyn_static_map", true);
+                    m_singTime = 0;
                 }
             }
         }
@@ -59,13 +122,11 @@
             if (m_apm.GetCurrentAnimationName().CompareTo(prefix + "tourneflyn_static_map") == 0 ||
                 m_apm.GetCurrentAnimationName().CompareTo(prefix + "tourneflyn_static_map_emote") == 0)
             {
-                // firstSing runs once per threshold crossing, and the return skips the chorus
+                // The flower opens once per threshold crossing, and the return skips the chorus
                 // blocks this frame.
                 if (m_singTime > Constants.singTime)
                 {
-                    AudioEngine.PlayFx("PNJs", "Flower_speak", false);
-                    m_apm.SetAnimation(prefix + "tourneflyn_start_chorus", true);
-                    this.firstSing();
+                    openChorus();
                     return;
                 }
                 else
@@ -121,16 +182,10 @@
                 }
             }
 
-            // On the last frame of tourneflyn_end_chorus, the pet returns to tourneflyn_static and
-            // clears its sing counter.
-            if (m_apm.GetCurrentAnimationName().CompareTo(prefix + "tourneflyn_end_chorus") == 0)
-            {
-                if (m_apm.IsLastFrame)
-                {
-                    m_apm.SetAnimation(prefix + "tourneflyn_static", true);
-                    m_singTime = 0;
-                }
-            }
+            // The end is checked before the rest, so a closing that starts now is first looked at
+            // on the next update.
+            updateChorusEnd();
+            updateChorusRest();
         }
     }
 }
